The merge check for secondary objects only asks whether all objects have the same farm group. Several objects that all lack a farm group therefore count as mergeable, even at the multi-farm right level, where the single-object check reports a missing farm group as an error. The user can merge them and ends up with something the rules refuse. It should be possible to ask for mergeability at a given right level, with the usual farm-required violation recorded on each offending object. The single-object check should also tell its caller whether the object passed. Existing calls must keep their present results.

The merge check projects every object to its FarmGroupId and asks whether the values are all equal. That compares the objects with each other and never looks at whether the shared value is acceptable. CheckSecondaryObject holds the other half of the rule: when the level is RightLinkLevel.MultiFarm and FarmGroupId is null or empty, it adds a Required violation on the FarmGroupId property. The two methods do not know about each other, and the merge check cannot apply the second rule because it never receives a right level.

Two objects whose FarmGroupId is null show the gap. Under the present lines the merge check sees two equal values and should answer true whatever the level, while CheckSecondaryObject at MultiFarm puts an error on either of them. If the merged object takes over the shared farm group, which is probably what a merge does, it starts its life invalid. The user then learns about the missing farm only after the originals are combined, when it would have been easier to fix them first.

I want a second form of the merge check that also takes the right level and a BusinessResult. I considered changing the one-argument form, but it has no level to work with, and refusing a missing farm group there would be wrong for levels that do not need one. An overload leaves that form and its answers alone. The input module that asks for mergeability today already passes a RightLinkLevel to the single-object check, so it has what it needs to move over, though that switch is a separate step outside this class.

For the farm rule itself I would rather not write the MultiFarm condition a second time. The overload can run CheckSecondaryObject on each object, which keeps one definition of what is required and reuses the existing message key. The only obstacle is that the method returns void, so a caller would have to dig through the BusinessResult to learn the outcome, and that result may already hold violations from elsewhere. Returning a bool settles it: false when this call adds the violation, true otherwise. The known callers use the method as a plain statement, so they compile unchanged and the recorded violations are the same. Assemblies built against the void signature do need a rebuild.

The loop must not stop at the first invalid object. If three selected objects lack a farm group, the user should see all three marked, not discover them one attempt at a time. For the same reason the validity pass comes before the comparison of farm groups. With one object in farm group A and one without any, both forms answer false at MultiFarm, but the new one also leaves a violation on the object without a farm. Two objects in different farm groups are still refused with no violation, because no existing message covers that case; I state this in the documentation instead of inventing a text key.

The collection is now read twice, once for validity and once for the comparison. The known merge caller passes a lazy Select over the selected items, so I take a list first and use it for both passes. An empty collection records nothing and gets whatever the one-argument form answers for it.

A null BusinessResult stays acceptable. CheckSecondaryObject opens by testing for it, so a caller interested only in the yes or no can pass null to either method, and I mention that in the parameter descriptions.

Tests should pin down these cases: two objects without a farm group give false at MultiFarm with a violation on each, and give the same answer as the one-argument form at any other level. Two objects sharing a real farm group give true at MultiFarm with no violation. Two different farm groups give false with no violation. For the single check, the returned value should be false exactly when the farm violation is added.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Check if the given <see cref="SecondaryObject"/> collection is mergeable,
         /// and return false if not, otherwise return true.
+        /// Only the farm groups are compared with each other. Whether a farm group is required at all
+        /// depends on the <see cref="RightLinkLevel"/> and is not checked here.
         /// </summary>
         /// <param name="secondaryObjects">The <see cref="SecondaryObject"/> collection to check</param>
         /// <returns>True if secondary objects are mergeable.</returns>
@@ -57,12 +59,40 @@
         }
 
         /// <summary>
+        /// Check if the given <see cref="SecondaryObject"/> collection is mergeable at the given <see cref="RightLinkLevel"/>.
+        /// The objects must share the same farm group, and each of them must be valid at that level.
+        /// Violations are added for every object that is not valid, but not for differing farm groups.
+        /// </summary>
+        /// <param name="secondaryObjects">The <see cref="SecondaryObject"/> collection to check</param>
+        /// <param name="rightLinkLevel">The <see cref="RightLinkLevel"/> at which the objects are merged</param>
+        /// <param name="businessResult">The <see cref="BusinessResult"/>, or null if only the returned value matters</param>
+        /// <returns>True if secondary objects are valid and mergeable.</returns>
+        public bool CheckSecondaryObjectsToMerge(IEnumerable<SecondaryObject> secondaryObjects, RightLinkLevel rightLinkLevel, BusinessResult businessResult)
+        {
+            // The objects are read twice below, so a lazy query is evaluated once up front.
+            var objectsToMerge = secondaryObjects.ToList();
+            var allValid = true;
+
+            foreach (var secondaryObject in objectsToMerge)
+            {
+                // No early exit: every invalid object must get its own violation.
+                if (!CheckSecondaryObject(secondaryObject, rightLinkLevel, businessResult))
+                {
+                    allValid = false;
+                }
+            }
+
+            return allValid && CheckSecondaryObjectsToMerge(objectsToMerge);
+        }
+
+        /// <summary>
         /// Checks the <see cref="SecondaryObject"/> and add violations if it's not valid.
         /// </summary>
         /// <param name="secondaryObject">The <see cref="SecondaryObject"/></param>
         /// <param name="rightLinkLevel">The <see cref="RightLinkLevel"/></param>
-        /// <param name="businessResult">The <see cref="BusinessResult"/></param>
-        public void CheckSecondaryObject(SecondaryObject secondaryObject, RightLinkLevel rightLinkLevel, BusinessResult businessResult)
+        /// <param name="businessResult">The <see cref="BusinessResult"/>, or null if only the returned value matters</param>
+        /// <returns>True if the secondary object is valid, false if a violation was added.</returns>
+        public bool CheckSecondaryObject(SecondaryObject secondaryObject, RightLinkLevel rightLinkLevel, BusinessResult businessResult)
         {
             if (businessResult == null)
             {
@@ -72,7 +102,10 @@
             if (rightLinkLevel == RightLinkLevel.MultiFarm && secondaryObject.FarmGroupId.IsNullOrEmpty())
             {
                 businessResult.EntitiesRef[secondaryObject].PropertiesRef["FarmGroupId"].Violations.Add(BusinessErrorKinds.FieldRef.Required, BusinessViolationLevel.Error, "Core.Map.Secondary.Message.SecondaryObjectFarmRequired");
+                return false;
             }
+
+            return true;
         }
     }
 }
